The daily-clock helpers can say whether an hour lies inside an interval such as 22 to 6, but not how long that interval is or how far through it the hour has got. Both should be available, midnight included, so schedules needn't redo the wrap-around arithmetic.

The return at the end of the daily-interval test answers a yes/no question only. It has already wrapped the hour and both ends onto the 24-hour clock, then picks one of two comparisons depending on whether the interval runs over midnight. For 22 to 6 it gives true at 23 and true at 2, so a caller learns nothing about which is early in the shift and which is halfway. The workplace code already goes the other way, turning a fraction p into a time between from and from plus a duration, so the inverse is a natural thing to want here.

The obvious shortcut, (hour - from) / (to - from), fails over midnight: for hour 2 in 22 to 6 it is -20 / -16, or 1.25. Taking both differences modulo 24 fixes that, since -20 becomes 4 and -16 becomes 8, which gives 0.5. I want the length as a helper of its own because it is useful alone and the fraction needs it anyway.

A whole day needs care: 0 to 24 has a difference that wraps to 0, so the length has to check for 24 or more before wrapping and answer 24. Hour 6 in that interval then gives 0.25. An interval from 8 to 8 has length 0 and holds no hour, so it has no progress either. Dividing through Uninterpolate also keeps a length that rounds to zero from producing NaN.

For an hour outside I prefer null to clamping or a sentinel. On a circular clock, noon is both after 6 and before 22, so neither 0 nor 1 is right, and -1 could slip unnoticed into an interpolation. The end stays exclusive because the new method asks InsideDailyInterval first: hour 6 in 22 to 6 gives null, hour 22 gives 0. Tests should pin those, the 0.5 at hour 2, the 0 to 24 case and equal ends. The existing test keeps its result, and the header comment should mention measuring as well as testing.

@@ -1,6 +1,6 @@
 /*
  * Small numeric helpers: clamping, linear interpolation and its inverse, range conversion, a
- * modulus that never goes negative, snapping, and tests on the 24-hour daily clock.
+ * modulus that never goes negative, snapping, and tests and measures on the 24-hour daily clock.
  */
 using System;
 
@@ -79,5 +79,23 @@
             to = Modulus(to, 24f);
             return (from <= to) ? (hour >= from && hour < to) : (hour >= from || hour < to);
         }
+
+        /// <summary>
+        /// Length of a daily interval in hours: 22 to 6 gives 8, a whole day or more gives 24.
+        /// </summary>
+        public static float DailyIntervalLength(float from, float to) {
+            return (to - from >= 24f) ? 24f : Modulus(to - from, 24f);
+        }
+
+        /// <summary>
+        /// How far the hour of day is through a daily interval: 0 at its start, rising towards 1
+        /// at its end, so 2 is 0.5 of the way from 22 to 6; null when the hour lies outside.
+        /// </summary>
+        public static float? DailyIntervalProgress(this float hour, float from, float to) {
+            if (!InsideDailyInterval(hour, from, to)) {
+                return null;
+            }
+            return Uninterpolate(Modulus(hour - from, 24f), 0f, DailyIntervalLength(from, to));
+        }
     }
 }
